When new join data cannot be loaded into a JoinColumnCollection, the joins it already holds are lost. A DelimitedString value with an incomplete entry throws and leaves only part of the new joins, a SetFromJSON string that fails to parse leaves nothing, and SetFromToDelimitedString returns false on mismatched counts after emptying the collection. A failed load should leave the existing joins exactly as they were, so bad input cannot quietly strip a report of its join conditions. Successful loads, clearing through empty input, return values and the exceptions raised should stay as they are.

Three members replace the whole content of the collection from text: the DelimitedString setter, SetFromJSON and SetFromToDelimitedString. All three call Clear as their first statement and only then look at the input. The old joins are therefore gone before anything is known about whether the new ones can be read. The comments beside the code admit as much, one speaking of joins that "have already been added" and another of a bad JSON string leaving the collection empty.

The DelimitedString setter is the worst of the three, because it can end in a mixture. It adds each join while still walking the entries, and it reads all[0] and all[1] without knowing that the second half exists. Take a collection holding one join and assign "Orders.Shipped Via|^|Shippers.Shipper ID|~|Orders.Order Date". Assuming SplitString simply cuts at the delimiter, the first entry is added, the second yields a single element, and all[1] throws an index exception. The collection then holds the Shipped Via join alone: neither what it had nor what was asked for.

SetFromJSON fails more cleanly but still destructively. If the string is not something the serializer can turn into a list of JoinColumn, Deserialize throws after Clear has run, and the collection is left with zero joins. A JSON text of null gets past the empty check too, and the foreach then fails on a null list with the same loss. A caller that catches the exception and carries on is left with an object that looks perfectly valid but has no join conditions.

SetFromToDelimitedString does not throw on a count mismatch, which makes the loss easier to miss. With "Orders.Shipped Via|~|Orders.Order Date" on the from side and "Shippers.Shipper ID" on the to side, the lengths are 2 and 1, so it returns false. A caller can reasonably read false as "nothing was applied", yet the previous joins have been removed. Since the return value is the only signal, ignoring it means losing data silently.

The cause is the same everywhere: clearing comes before parsing. The remedy is to reverse that order. Each member builds its joins in a local list, and the collection is touched only once the list is complete. The last step, clearing and then appending the finished list, is identical for all three, so I put it in one small private method. That gives the rule a single home, and any later loader in this class has an obvious way to follow it.

The alternative is to snapshot the current joins and restore them in a catch block. That needs a copy, a rethrow and separate handling for the mismatch path that returns false, and it still exposes a half-filled collection in between. Validating the input up front is also possible, but it would duplicate what the KeyColumn constructor and the serializer already decide, and it would miss any failure they raise that I had not anticipated. Parsing into a local list covers all of those without having to name them.

I keep the exceptions as they are. It is tempting to turn the missing "|^|" into a friendlier format error, but something may already catch the index exception, and the wording of the failure is not the problem here. The same goes for the null JSON text: the loop over the deserialized list still fails as it does today, only now before Clear. An entry that parses is stored in the same order and through the same JoinColumn constructor that the two-KeyColumn Add overload uses.

Empty input needs care, because there clearing is the intended outcome and not a failure. Assigning an empty DelimitedString or passing an empty JSON string has to leave zero joins, and it does, since the local list stays empty and replaces the content. SetFromToDelimitedString is documented in its own comment as ending up empty and returning false when either side is empty, so I keep an explicit Clear on that path. The consequence is that false covers two different end states, which deserves a sentence in the method's remarks.

Join keeps its own JoinColumnCollection and fills it through Add from database rows, so that route is unaffected. What still has to be checked is whether some caller of SetFromToDelimitedString relies on the collection being empty after a mismatch. On a freshly created collection, probably the usual case, the outcome is the same either way, because there is nothing to keep.

Tests should start from a collection with one known join and pin down each failure: the truncated delimited string throws and the known join is still the only one, malformed JSON throws with the same result, and the 2 against 1 mismatch returns false with the join intact. Beside those I want the successful paths, where the old join is gone and the new ones appear in input order, and the empty inputs, where the count is zero.

@@ -187,6 +187,11 @@
         ///  then <see cref="QuaneVo.Api.Reports.JoinColumnCollection.DelimitedString">JoinColumnCollection.DelimitedString
         ///  </see> would have a value of "Orders.Shipped Via|^|Shippers.Shipper ID|~|Orders.Order Date|^|Shippers.Order ID".
         /// </para>
+        /// <para>
+        ///  Setting the value replaces every join in the collection, and an empty value clears it.
+        ///  If the value cannot be read, the exception is passed on and the collection keeps the
+        ///  joins it had before.
+        /// </para>
         /// </remarks>
 		public string DelimitedString
 		{
@@ -198,7 +203,7 @@
 			{
 				// The string form holds only the from and to keys, so comparison, conjunction,
 				// level and expression type do not survive; use the JSON form to keep them.
-				Clear();
+				List<JoinColumn> loaded = new List<JoinColumn>();
 				if (!string.IsNullOrEmpty(value))
 				{
 					string[] joins = Utilities.SplitString(value, "|~|");
@@ -206,10 +211,11 @@
 					{
 						string[] all = Utilities.SplitString(join, "|^|");
                         // Each entry needs both halves; a missing "|^|" causes an index exception
-                        // after some joins have already been added.
-                        Add(new KeyColumn(all[0]), new KeyColumn(all[1]));
+                        // while the current joins are still untouched.
+                        loaded.Add(new JoinColumn(new KeyColumn(all[0]), new KeyColumn(all[1])));
 					}
 				}
+				ReplaceJoins(loaded);
 			}
 		}
 	    public string GetJSON()
@@ -222,18 +228,33 @@
 
 	    public void SetFromJSON(string json)
 	    {
-	        // Clears first, so a bad JSON string that throws leaves the collection empty.
-	        Clear();
+	        // Reads everything first, so a bad JSON string that throws leaves the current joins
+	        // in place. An empty string still clears the collection.
+	        List<JoinColumn> loaded = new List<JoinColumn>();
 	        if (!string.IsNullOrEmpty(json))
 	        {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 List<JoinColumn> joinCols = serializer.Deserialize<List<JoinColumn>>(json);	   
                 foreach (var join in joinCols)
                 {
-                    Add(join);
-                }
-            }
+                    loaded.Add(join);
+                }
+            }
+	        ReplaceJoins(loaded);
 	    }
+
+        /// <summary>
+        /// Replaces the contents of the collection with joins that have already been read.
+        /// </summary>
+        /// <remarks>
+        /// Callers finish all parsing before calling this, so that a failed load never gets as
+        /// far as clearing the current joins.
+        /// </remarks>
+        private void ReplaceJoins(List<JoinColumn> joins)
+        {
+            Clear();
+            AddRange(joins);
+        }
 
         /// <summary>
         /// Sets the <see cref="QuaneVo.Api.Reports.JoinColumnCollection">
@@ -250,11 +271,12 @@
         /// <remarks>
         /// <para>This can be used to configure a JoinColumnCollection instance
         /// using delimited strings from the Metadata/Lanvalin databases on the server side.</para>
+        /// <para>If either string is empty, the collection is cleared and the result is
+        /// <see langword="false"/>. If the strings hold different numbers of names, the result is
+        /// also <see langword="false"/>, but the collection keeps the joins it had before.</para>
         /// </remarks>
         public bool SetFromToDelimitedString(string fromDelimitedString, string toDelimitedString)
         {
-            Clear();
-
             // If either string is empty the collection ends up empty and the method returns false.
             if (!string.IsNullOrEmpty(fromDelimitedString) && !string.IsNullOrEmpty(toDelimitedString))
             {
@@ -262,18 +284,21 @@
                 string[] toJoins = Utilities.SplitString(toDelimitedString, "|~|");
 
                 // The lists are paired by position, so their counts must match; on a mismatch it
-                // returns false and leaves the collection empty.
+                // returns false and leaves the current joins in place.
                 if (fromJoins.Length != toJoins.Length)
                 {
                     return false;
                 }
 
+                List<JoinColumn> loaded = new List<JoinColumn>();
                 for (int i = 0; i < fromJoins.Length; i++)
                 {
-                    Add(new KeyColumn(fromJoins[i]), new KeyColumn(toJoins[i]));
-                }
+                    loaded.Add(new JoinColumn(new KeyColumn(fromJoins[i]), new KeyColumn(toJoins[i])));
+                }
+                ReplaceJoins(loaded);
                 return true;
             }
+            Clear();
             return false;
         }
 
